An agenda item carries lists of comments, further actions and attachments waiting to be saved, but offers no safe way to work with them. Most start out null, and adding to or removing from an existing list tells nobody, so bound views go stale. Let callers add a comment, archive or restore one, stage or withdraw further actions, attachment uploads and attachment deletions, and drop everything staged after a save, with the usual change notifications. Whether anything is staged should be readable and announced whenever a staged list is replaced, without entering the serialized contract. Existing list properties keep working.

The item exposes its comments and pending work as plain IList properties, and each setter raises a notification only when a different list instance is assigned. The comment in the Comments setter says so outright: Add and Remove on the existing list never pass through it. So the most natural thing a caller can write, adding a comment to the list it already holds, changes the data and announces nothing.

The obvious workaround fails too. If a caller adds to the list and then assigns the same list back to AttachmentsToInsert, the Equals check finds the same reference and returns early. The only thing that works today is to build a fresh list and assign that, and nothing on the item helps with it, since the public methods region is empty.

The starting states make this worse. Comments, FurtherActionsToUpsert and the two attachment lists start as null, while CommentsToArchive starts as an empty list, but only on an item built with new. After deserialization the initializer has not run. On top of that, DataContractSerializer fills a member declared as IList with an array, and an array throws NotSupportedException from Add. A caller therefore has three shapes to cope with: null, a growable list and a fixed-size one.

One approach answers all three. Instead of mutating a list, I copy it into a new List, change the copy and assign it through the existing property. Null becomes a new list, an array is copied into something that can grow, and the setter sees a different reference and notifies. The setters keep their comparison, so code that assigns lists itself sees the same behaviour for that property as before.

The alternative the code suggests is an ObservableCollection behind each property, with the item listening for collection changes. That would mean wrapping whatever is assigned, so a caller would no longer read back the instance it set, and attaching and detaching handlers in setters that also run during deserialization. It is much more machinery, and it changes what today's callers get. Copying leaves the properties alone and puts the new behaviour in methods that callers choose to use.

Two examples show the difference. Take an item whose FurtherActionsToUpsert is null. Calling Add on it today fails with a NullReferenceException; StageFurtherAction(a) builds a list holding a, assigns it, and FurtherActionsToUpsert is announced. Now take Comments as a List holding c1. Today Add(c2) gives c1 and c2 with no notification, and assigning the list back still gives none. AddComment(c2) leaves the old list with c1 alone and assigns a new one with c1 and c2, which raises the notification once.

Archiving touches two lists, so it deserves one operation. ArchiveComment first checks that the comment is in Comments and returns false if it is not. Otherwise it puts the comment on CommentsToArchive and then takes it out of Comments. With that order the comment is never missing from both lists: a handler for CommentsToArchive may briefly see it in each, and a handler for Comments sees the final state. RestoreComment is the mirror image, and it appends the comment at the end of Comments instead of guessing its old position.

Staging the same thing twice should not produce two entries, least of all for a Guid to delete. CopyWith handles that by returning the source list itself when it already holds the element. The setter then receives the reference it already has and returns early, so a repeated StageAttachmentDeletion changes nothing and announces nothing. The match uses the list's own Contains, which is by value for Guid and probably by reference for the DTOs. If one of those classes compares by ID, two unsaved entries could look alike, and that still has to be checked.

A screen also needs to know whether there is anything to save. HasStagedChanges is computed from CommentsToArchive and the three other staged lists, and it treats null and empty alike. It leaves out Comments, because that list also holds comments that are already saved and nothing in it marks the new ones. It has no DataMember attribute, so the opt-in contract does not carry it, and it is hidden from generated fields like the item's other internal values.

Because the flag is computed, the setters it depends on have to announce it. I considered comparing the flag before and after the assignment and raising only on a difference. That misses a case: if a caller adds in place to an empty list, the flag becomes true silently, and a later staging call would find it true both times and say nothing. Raising it every time one of the four setters accepts a new list costs at most a redundant read. Existing assignments to those properties therefore produce one extra notification, for a name that no current handler knows.

After a save the staged work has to go. ClearStagedChanges sets the further actions and both attachment lists to null, which is how they start, and gives CommentsToArchive a new empty list, but only when it has something in it. Without that check every call would assign a new instance and announce a change that is not one. Comments stays as it is, since it holds the item's visible comments and not pending work.

Copying has one consequence callers should know about: a reference taken from a property before a staging call does not follow later ones, so they need to read the property again. Null arguments get an ArgumentNullException from CopyWith, because a null entry in a list bound for the service helps no one. The methods that withdraw something simply return false when it was never there.

I leave HasAttachment and HasFurtherAction alone. They probably describe what is already stored, and withdrawing a staged action says nothing about whether others exist on the server. I also do not cancel a staged upload when a Guid is staged for deletion, since how the two relate belongs to the attachment class. An item can sit in a section's AgendaItems or AgendasToArchive list, and neither use depends on how its own lists are filled.

Tests should start from each of the three shapes: null, a List and an array. For each, one staging call should leave the right contents, the original list untouched and one notification for the property. Archiving a comment that is not in Comments should return false and raise nothing, and archiving then restoring should bring it back at the end. Staging one Guid twice should leave one entry, and HasStagedChanges should be false after the last entry is withdrawn and after ClearStagedChanges. A serialization round trip should confirm that the flag is absent from the output and that staging still works on the item that comes back.

@@ -5,7 +5,10 @@
  * are equal, otherwise store it and call OnPropertyChanged with the property's name. Numeric IDs
  * are kept next to matching display strings (type, section, leader, editor), and each pair is set
  * independently. Several list properties carry comments, further actions, attachments and
- * attachment Guids alongside the item's own values.
+ * attachment Guids alongside the item's own values. The setters of the four staged lists
+ * (CommentsToArchive, FurtherActionsToUpsert, AttachmentsToInsert, AttachmentsToDelete) also
+ * notify for HasStagedChanges, which is computed from them. The public methods change the lists
+ * by assigning a modified copy, so each of those changes passes through a setter as well.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +118,15 @@
 
         /// <summary>
         /// Starts as null. Unlike the archive list below, Comments has no initializer, so code that
-        /// reads it must handle null.
+        /// reads it must handle null. AddComment creates the list when there is none.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<AgendaCommentDTO> _comments;
         
         /// <summary>
         /// The only collection with an initializer. An item built with new starts with an empty
-        /// list here, so items can be added without a null check.
+        /// list here, so items can be added without a null check. ArchiveComment and
+        /// RestoreComment replace the list instead, which is what raises the notification.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<AgendaCommentDTO> _archivedComments = new List<AgendaCommentDTO>();
@@ -490,6 +494,7 @@
                 // the list's own Equals. List<T> does not override Equals, so a new list holding
                 // the same comments still counts as a change and raises a notification. Changes
                 // made inside the existing list (Add, Remove) never pass through this setter.
+                // AddComment, ArchiveComment and RestoreComment assign a new list for that reason.
                 if (Equals(Comments, value)) return;
                 _comments = value;
                 OnPropertyChanged(nameof(Comments));
@@ -500,12 +505,14 @@
         public IList<AgendaCommentDTO> CommentsToArchive {
             // The empty-list initializer runs only when the item is built with new.
             // DataContractSerializer creates instances without running field initializers, so
-            // after deserialization this property holds whatever was sent, which may be null.
+            // after deserialization this property holds whatever was sent, which may be null or
+            // a fixed-size array. ArchiveComment works with either.
             get => _archivedComments;
             set{
                 if (Equals(CommentsToArchive, value)) return;
                 _archivedComments = value;
                 OnPropertyChanged(nameof(CommentsToArchive));
+                OnPropertyChanged(nameof(HasStagedChanges));
             }
         }
 
@@ -522,6 +529,7 @@
                 if (Equals(FurtherActionsToUpsert, value)) return;
                 _furtherActionsToUpsert = value;
                 OnPropertyChanged(nameof(FurtherActionsToUpsert));
+                OnPropertyChanged(nameof(HasStagedChanges));
             }
         }
 
@@ -534,6 +542,7 @@
                 if (Equals(AttachmentsToInsert, value)) return;
                 _attachmentsToInsert = value;
                 OnPropertyChanged(nameof(AttachmentsToInsert));
+                OnPropertyChanged(nameof(HasStagedChanges));
             }
         }
 
@@ -548,14 +557,164 @@
                 if (Equals(AttachmentsToDelete, value)) return;
                 _attachmentsToDelete = value;
                 OnPropertyChanged(nameof(AttachmentsToDelete));
-            }
-        }
+                OnPropertyChanged(nameof(HasStagedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four staged lists has an entry. Null and empty lists count
+        /// the same. Comments is left out, because it also holds comments that are already saved.
+        /// Not a DataMember, so the value is never serialized. The staged list setters notify for
+        /// it on every accepted list, even if the result is the same, because an entry added
+        /// directly to a list can change the result without any notification.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasStagedChanges =>
+            HasAny(CommentsToArchive)
+            || HasAny(FurtherActionsToUpsert)
+            || HasAny(AttachmentsToInsert)
+            || HasAny(AttachmentsToDelete);
+
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Appends a comment to Comments. A comment that is already in the list is not added again.
+        /// Like all methods below, this assigns a new list, so a list read from the property
+        /// earlier does not show the change.
+        /// </summary>
+        public void AddComment(AgendaCommentDTO comment)
+        {
+            Comments = CopyWith(Comments, comment);
+        }
+
+        /// <summary>
+        /// Moves a comment from Comments to CommentsToArchive. Returns false and changes nothing
+        /// when the comment is not in Comments.
+        /// </summary>
+        public bool ArchiveComment(AgendaCommentDTO comment)
+        {
+            if (!Holds(Comments, comment)) return false;
+            // Staged before it is removed, so the comment is never missing from both lists while
+            // the notifications are handled.
+            CommentsToArchive = CopyWith(CommentsToArchive, comment);
+            Comments = CopyWithout(Comments, comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a comment from CommentsToArchive back to the end of Comments. Returns false and
+        /// changes nothing when the comment is not staged for archiving.
+        /// </summary>
+        public bool RestoreComment(AgendaCommentDTO comment)
+        {
+            if (!Holds(CommentsToArchive, comment)) return false;
+            Comments = CopyWith(Comments, comment);
+            CommentsToArchive = CopyWithout(CommentsToArchive, comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Stages a further action to be inserted or updated. HasFurtherAction is not touched.
+        /// </summary>
+        public void StageFurtherAction(FurtherActionDTO furtherAction)
+        {
+            FurtherActionsToUpsert = CopyWith(FurtherActionsToUpsert, furtherAction);
+        }
+
+        /// <summary>
+        /// Withdraws a staged further action. Returns false when it was not staged.
+        /// </summary>
+        public bool UnstageFurtherAction(FurtherActionDTO furtherAction)
+        {
+            if (!Holds(FurtherActionsToUpsert, furtherAction)) return false;
+            FurtherActionsToUpsert = CopyWithout(FurtherActionsToUpsert, furtherAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Stages an attachment to be inserted. HasAttachment is not touched.
+        /// </summary>
+        public void StageAttachment(AttachmentDTO attachment)
+        {
+            AttachmentsToInsert = CopyWith(AttachmentsToInsert, attachment);
+        }
+
+        /// <summary>
+        /// Withdraws a staged attachment. Returns false when it was not staged.
+        /// </summary>
+        public bool UnstageAttachment(AttachmentDTO attachment)
+        {
+            if (!Holds(AttachmentsToInsert, attachment)) return false;
+            AttachmentsToInsert = CopyWithout(AttachmentsToInsert, attachment);
+            return true;
+        }
+
+        /// <summary>
+        /// Stages the deletion of an attachment. Staging the same Guid twice keeps one entry.
+        /// </summary>
+        public void StageAttachmentDeletion(Guid attachmentId)
+        {
+            AttachmentsToDelete = CopyWith(AttachmentsToDelete, attachmentId);
+        }
+
+        /// <summary>
+        /// Withdraws a staged attachment deletion. Returns false when it was not staged.
+        /// </summary>
+        public bool UnstageAttachmentDeletion(Guid attachmentId)
+        {
+            if (!Holds(AttachmentsToDelete, attachmentId)) return false;
+            AttachmentsToDelete = CopyWithout(AttachmentsToDelete, attachmentId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything staged, for use after a save. Each staged list goes back to the state
+        /// it has on a new item, and Comments keeps its entries.
+        /// </summary>
+        public void ClearStagedChanges()
+        {
+            // A new empty list is always a different reference, so it is only assigned when there
+            // is something to drop. Setting null on a list that is already null raises nothing.
+            if (HasAny(CommentsToArchive)) CommentsToArchive = new List<AgendaCommentDTO>();
+            FurtherActionsToUpsert = null;
+            AttachmentsToInsert = null;
+            AttachmentsToDelete = null;
+        }
+
         #endregion
 
         #region private and protected methods
+
+        /// <summary>
+        /// Returns a new list with the element appended, or the source itself when it already holds
+        /// the element, in which case the property setter sees no change. The source may be null or
+        /// a fixed-size array and is never modified.
+        /// </summary>
+        private static IList<T> CopyWith<T>(IList<T> source, T element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            if (Holds(source, element)) return source;
+            var copy = source == null ? new List<T>() : new List<T>(source);
+            copy.Add(element);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list without the element. Callers check with Holds first, so the source is
+        /// not null here.
+        /// </summary>
+        private static IList<T> CopyWithout<T>(IList<T> source, T element)
+        {
+            var copy = new List<T>(source);
+            copy.Remove(element);
+            return copy;
+        }
+
+        private static bool Holds<T>(IList<T> source, T element) => source != null && source.Contains(element);
+
+        private static bool HasAny<T>(IList<T> source) => source != null && source.Count > 0;
 
         #endregion
     }
